The coin label on the start screen jumps straight to the new total whenever the saved coin count changes. Coins most often go up here because of the free-coins offerwall, so when the player comes back with a reward the number just switches to a bigger one and the reward is easy to miss.

When the saved total grows while the menu is showing, the label should count up to it over about a second and pulse slightly so the gain is noticed. Entering the screen, or a falling total, should still show the exact saved value at once.

Right now the coin label has no state of its own. Every frame, Update reads cSaveDataComponent_Player's save data, calls GetCoins, turns the result into a string and writes it to m_Coins.text. The free-coins button is driven the same way, from AdFrameworkManager.CanShowOfferWall("frontend"). The label is therefore always exact, but any change shows up in a single frame. Coins usually rise on this screen when the offerwall pays out while the menu is up, and then the number just flips from one value to another with nothing to mark it.

I want a small count-up. When the saved total rises above the value on screen, the label moves from the old number to the new one over a set time with an ease-out curve, and its scale swells and settles during that time. This needs state that the screen does not keep today: the value currently shown, where the roll started, what it is heading for, how long it has run, whether it is running, and the label's scale before the pulse began so it can be put back.

The timing and the pulse size should be public fields, m_CoinRollDuration defaulting to 1.0 seconds and m_CoinPulseScale defaulting to 0.15, next to the other public widget fields. The host scene code assigns the other public fields, so it or a designer can tune these two too. Setting the duration to zero or below turns the effect off: the label takes the new value at once, the way it works today.

The core logic goes into a private UpdateCoins that Update calls in place of the current direct text write, so the rest of Update stays as it is. UpdateCoins reads the saved total and compares it with the roll target, not with the displayed value. That comparison decides whether anything new has happened. If the total went up past what is shown, a roll starts or restarts from the number currently on screen, so a second reward during a roll continues from the visible value and does not jump back. If the total fell to or below the displayed value, for example after a purchase, the label snaps straight to it. Counting down would look like a loss and would delay a number the player just spent from, so a drop should be shown at once.

The saved value is read through a small helper, GetSavedCoins, that casts GetCoins to int. The old code only ever called ToString on the result, so I don't know the exact type, but a coin count is probably an int already and the explicit cast keeps the helper compiling if it is a wider integer. The roll uses Time.unscaledDeltaTime so it keeps running if the menu is ever shown with a zero time scale. Progress is the elapsed time divided by the duration, clamped to 0..1. It is forced to 1 when the duration is not positive, so a zero duration set during a roll cannot divide zero by zero and leave NaN in the scale. The eased fraction is 1 − (1 − p)², and the shown value is the start plus Mathf.RoundToInt of the span times that fraction.

For example, say the saved total is 120 and an offerwall reward takes it to 170. Today the label reads "120" on one frame and "170" on the next. With the new logic, on the first frame after the change the roll starts from 120, at half a second p is 0.5, the eased fraction is 0.75, 50 × 0.75 is 37.5, RoundToInt gives 38 and the label reads "158". At one second p reaches 1 and the label reads "170". The pulse multiplies the saved base scale by 1 + 0.15 × sin(πp), so it peaks at 1.15 halfway through and is reset to the exact base scale when the roll ends.

In a second case the total is 170 and the player spends 70. The saved value is now 100, which is not above the displayed 170, so the label snaps to "100" on that frame, the same as today.

The base scale is captured only when a roll starts from rest, never when a running roll is retargeted. Capturing it during a roll would record an already swollen scale as the base, and the label would slowly grow with each reward. Reading the scale from m_Coins.rectTransform, and not assuming Vector3.one, keeps whatever scale the layout gave the label.

Entering the screen has to show the true value immediately. A player coming back from another screen should not watch a count-up of coins earned elsewhere, and anything checking the label right after activation should see the exact number. So a private SnapCoins ends any running roll, restores the base scale if a roll was active, sets the target to the saved total and writes the text directly. OnEnable calls it straight after the sound and battery toggles. Because of that, leaving the screen in the middle of a roll needs no separate cleanup: the next OnEnable puts the scale back and shows the final value. SnapCoins writes the text unconditionally, unlike the per-frame path, so the label is right even when the saved total matches the initial zero in m_DisplayedCoins. Otherwise a brand-new player with 0 coins could be left with whatever placeholder the label was created with.

During normal frames the text is written through SetDisplayedCoins, which updates m_Coins.text only when the number actually changes. The per-frame string allocation the old Update made was never the goal of this change, but it goes away as a side effect now that the displayed value is tracked anyway. Nothing else that callers see changes. ToggleSound and ToggleBatterySaving keep their signatures for cUIEvents, the animator flags and singleton access are untouched, the free-coins and replay-kit rows still refresh every frame, and the public fields the host scene code assigns keep their names. The header comment says Update refreshes the coins every frame, which will no longer be true as written, so it needs to describe the snap on entry and the count-up afterwards.

I did think about driving this from an event when coins are granted instead of polling in Update. But the file has no such hook, the screen already polls the free-coins and replay-kit rows each frame, and the replay-kit row works on the same principle because cUIEvents only writes save data. Comparing the saved total with the roll target is consistent with that approach and needs nothing from other classes.

A test should enable the screen with a known saved total and check that the label shows it at once. It should then raise the total, step frames, and check that the label climbs without going past the target, reaches it exactly, and ends with the label's original scale. A lowered total should show the new value after one Update, and a zero duration should make a rise show the new value in one Update too.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen that mirrors saved settings and the coin count onto its widgets. OnEnable sets
  * the sound and battery-saving toggles from save data, tells the animator whether this entry came
- * from the splash screen and turns on the offerwall check. Update refreshes the coins, the
- * free-coins button and the replay-kit row every frame. The splash flag is recorded in
+ * from the splash screen and turns on the offerwall check. OnEnable also shows the saved coin
+ * count at once; after that, Update counts the coin label up towards any larger saved total
+ * with a short pulse (a smaller total is shown at once), and refreshes the free-coins button and
+ * the replay-kit row every frame. The splash flag is recorded in
  * OnTransitionInStart, which cUserInterface.SwitchScreen calls before activating the screen, so
  * OnEnable reads the value for the current entry.
  */
@@ -27,11 +29,31 @@
     public TextMeshProUGUI m_ReplayKitText;
 
 	/// <summary>
+	/// Seconds the coin label takes to count up to a larger saved total; zero or less shows the
+	/// new total at once.
+	/// </summary>
+	public float m_CoinRollDuration = 1.0f;
+
+	/// <summary>
+	/// Extra scale applied to the coin label at the middle of a count-up.
+	/// </summary>
+	public float m_CoinPulseScale = 0.15f;
+
+	/// <summary>
 	/// True when the latest transition in came from SCREEN_SPLASH; feeds the animator's FirstTime
 	/// flag.
 	/// </summary>
 	private bool m_bFromSplash = false;
 
+	// Coin count-up state: the value on the label, the roll's start and target, and the label
+	// scale to restore once the pulse ends.
+	private int m_DisplayedCoins = 0;
+	private int m_RollStartCoins = 0;
+	private int m_RollTargetCoins = 0;
+	private float m_RollTime = 0.0f;
+	private bool m_bRollingCoins = false;
+	private Vector3 m_CoinsBaseScale = Vector3.one;
+
 	//////// SINGLETON
 
 	private static cStartScreen ms_Instance = null;
@@ -49,6 +71,11 @@
 	void OnDestroy()
 	{
 		ms_Instance = null;
+	}
+
+	private int GetSavedCoins()
+	{
+		return (int)cSaveDataComponent_Player.GetInstance().GetSaveData().GetCoins();
 	}
 
 	// Use this for initialization
@@ -56,6 +83,8 @@
 	{
 		ToggleSound(cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
 		ToggleBatterySaving(cSaveDataComponent_Player.GetInstance().GetSaveData().GetBatterySaving());
+		// Entering the menu always shows the exact total; only gains made while it is up count.
+		SnapCoins();
 		gameObject.GetComponent<Animator>().SetBool("FirstTime", m_bFromSplash);
 
 		// Enable VCS for offerwall
@@ -65,7 +94,7 @@
 	// Update is called once per frame
 	void Update () 
 	{		
-		m_Coins.text = cSaveDataComponent_Player.GetInstance().GetSaveData().GetCoins().ToString();
+		UpdateCoins();
 		// The free-coins button is shown only while an offerwall can be shown for the frontend
 		// placement.
 		m_FreeCoinsButton.SetActive(AdFrameworkManager.GetInstance().CanShowOfferWall("frontend"));
@@ -73,6 +102,78 @@
 		// Polled every frame, so a toggle made by cUIEvents.Start_ReplayKit, which only writes
 		// save data, appears here without an explicit refresh.
 		ToggleReplayKit(FatApp.GetInstance().IsReplayKitAvailable(), cSaveDataComponent_Player.GetInstance().GetSaveData().IsReplayKitEnabled());
+	}
+
+	/// <summary>
+	/// Shows the saved coin total immediately and cancels any count-up in progress.
+	/// </summary>
+	private void SnapCoins()
+	{
+		if(m_bRollingCoins)
+		{
+			m_Coins.rectTransform.localScale = m_CoinsBaseScale;
+			m_bRollingCoins = false;
+		}
+		m_RollTargetCoins = GetSavedCoins();
+		m_DisplayedCoins = m_RollTargetCoins;
+		m_Coins.text = m_DisplayedCoins.ToString();
+	}
+
+	private void SetDisplayedCoins(int Coins)
+	{
+		if(Coins != m_DisplayedCoins)
+		{
+			m_DisplayedCoins = Coins;
+			m_Coins.text = Coins.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Starts or retargets a count-up when the saved total rises above the shown value, snaps when
+	/// it falls, and advances the running count-up and its pulse.
+	/// </summary>
+	private void UpdateCoins()
+	{
+		int SavedCoins = GetSavedCoins();
+		if(SavedCoins != m_RollTargetCoins)
+		{
+			if(SavedCoins > m_DisplayedCoins && m_CoinRollDuration > 0.0f)
+			{
+				if(!m_bRollingCoins)
+				{
+					m_CoinsBaseScale = m_Coins.rectTransform.localScale;
+					m_bRollingCoins = true;
+				}
+				m_RollStartCoins = m_DisplayedCoins;
+				m_RollTargetCoins = SavedCoins;
+				m_RollTime = 0.0f;
+			}
+			else
+			{
+				SnapCoins();
+				return;
+			}
+		}
+
+		if(!m_bRollingCoins)
+		{
+			return;
+		}
+
+		m_RollTime += Time.unscaledDeltaTime;
+		float Progress = m_CoinRollDuration > 0.0f ? Mathf.Clamp01(m_RollTime / m_CoinRollDuration) : 1.0f;
+		float Eased = 1.0f - (1.0f - Progress) * (1.0f - Progress);
+		SetDisplayedCoins(m_RollStartCoins + Mathf.RoundToInt((m_RollTargetCoins - m_RollStartCoins) * Eased));
+
+		if(Progress >= 1.0f)
+		{
+			m_Coins.rectTransform.localScale = m_CoinsBaseScale;
+			m_bRollingCoins = false;
+		}
+		else
+		{
+			m_Coins.rectTransform.localScale = m_CoinsBaseScale * (1.0f + m_CoinPulseScale * Mathf.Sin(Progress * Mathf.PI));
+		}
 	}
 
 	public override void OnTransitionInStart(cUserInterface.eScreens PreviousScreen, cUserInterface.eScreens CurrentScreen)
